The liner injector description exposes its needle positioning settings one by one, and a setting that is absent simply reads as null. Nothing tells a caller whether the injector is described well enough to position the needle, or whether a given index lies within MaxIndex, so an incomplete description is easily taken for a usable one. Callers should be able to learn which positioning settings are unset, whether an index is in range (with "unknown" kept distinct), and whether positioning at an index is possible. They should also be able to demand it and get a clear exception. Existing properties must keep returning what they return today.

The class is a thin typed view over stored parameters. Each getter asks TryGetValue for a name and hands back the value when there is one. The comments on MaxIndex and UseSafetyDistance say outright that null stands for an absent setting, and the one on UseSafetyDistance adds that callers must decide what to do in that case. That is an honest contract, but it leaves the whole decision to whoever reads the property, and the class offers nothing to help with it.

The awkward part is that null behaves badly in the comparisons a caller would naturally write. Suppose MaxIndex is absent and the caller wants index 2. The check "index > injector.MaxIndex" is a lifted comparison against null, so it gives false, and the index looks acceptable. Turned round as "index <= injector.MaxIndex", it also gives false, and the same index looks out of range. The answer depends on how the caller phrased the question, not on the injector.

UseSafetyDistance has the same trap with a worse consequence. A caller that writes "injector.UseSafetyDistance == true" gets false both for an injector that turns the safety distance off and for one that never says. The getter keeps those two cases apart, but one careless comparison merges them again. I want the class to be able to say "this is not set" in a way that is hard to overlook.

So I need three things that belong together: the names of the positioning settings that are unset, an index check that can answer "unknown", and a combined answer for one index. I also want a form that throws, because code about to move a needle usually has no sensible way to continue with half a description, and a message that names the gaps is more useful than a null failing somewhere later.

Which parameters count as positioning settings is a judgement I have to make from their names and comments. I take MaxIndex, PositionTolerance, MinNdlPenetrDepth, LinerType, LinerOffset and UseSafetyDistance. I leave out Type and ControlSignal, since a descriptive string and a signal reference do not appear to say where the needle goes. A comment in the new method records that choice, so that someone who disagrees can find it quickly.

The obvious alternative is to give the getters defaults, for instance false for UseSafetyDistance or 0 for MaxIndex. I reject that because the existing comments deliberately separate null from false and from 0, and callers may rely on the distinction. Throwing from the getters is no better, because someone merely displaying an incomplete description would suddenly fail. The new behaviour therefore sits in separate methods that a caller opts into.

Another tempting step is to compare MinNdlPenetrDepth with the depths on the liner or its type, since the comment on that getter points out that nothing does so. I stay away from it. It would mean resolving the LinerType reference and comparing quantities with their units, and I would have to check how Quantity and the module references support that first. Reporting whether the minimum depth is set at all is useful on its own and needs none of it, and the comment remains true.

The list of missing settings returns parameter names, and those names should be exactly the keys used for the lookup, otherwise a reader of the message would search the description for something that does not exist. I give the six keys one private constant each and use it both in the getter and in the missing check. The constants carry the same text as the literals they stand for, so every lookup asks for the same key as before. Type and ControlSignal keep their literals, as nothing else needs them.

For the missing check itself I go through the properties rather than calling TryGetValue again, so that "missing" means precisely what a caller sees as null. The helper takes the value as object. A nullable int or bool without a value boxes to a null reference, and a Quantity is compared by reference, which avoids depending on any equality operator that type may define. The only cost is boxing two small values, which hardly matters here.

The index check returns a nullable bool. A negative index is false whatever MaxIndex says, because it cannot be valid under any maximum. Otherwise an absent MaxIndex gives null, and a present one gives index <= MaxIndex. I read the maximum as inclusive with indexes starting at 0, which fits the name and the existing comment that speaks of an index of 0. That reading should probably be confirmed with whoever maintains the injector definitions.

With MaxIndex at 4 and the other five settings present, index 4 is in range and positioning is possible, while index 5 is out of range and the throwing form raises ArgumentOutOfRangeException saying the index must lie between 0 and 4. Today the class only hands over the 4 and leaves the comparison to the caller. If MaxIndex and UseSafetyDistance are both absent, index 2 gives null from the range check, the missing names are "MaxIndex" and "UseSafetyDistance", and the combined answer is false. The throwing form then raises InvalidOperationException listing both names in that order.

In the throwing form I check for missing settings before the index. When MaxIndex is absent the index cannot be judged, so complaining about the caller's argument would blame the wrong side. It also means the range message is only built once MaxIndex is known to have a value. A description with a negative MaxIndex accepts no index at all, and the message then reads a little oddly, but refusing is the right result.

Compatibility is straightforward. The class name, the attribute name and the interface stay as they are, and the constant in ModuleNames that refers to "GLSLinexInjectorDescription" is unaffected. The new methods are additional public members on a class whose constructor is internal, so outside callers only ever receive instances. I make them methods rather than properties because listing the missing settings does several lookups and the other three take an index, and I return a fresh array so that a caller can alter it without disturbing anything. The only new import is System.Collections.Generic, for the list that collects the names.

Tests should pin down the boundaries: index -1, 0, MaxIndex and MaxIndex + 1 with the maximum present, then -1 and 0 with it absent, expecting false and null. A further case should set UseSafetyDistance to false and show that it is not reported as missing, since that distinction is the point of the whole exercise. Another should leave out only Type and ControlSignal and expect an empty list. Finally, the throwing form needs one case with settings missing and a bad index at once, to fix which exception wins.

@@ -1,6 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
     using System;
+    using System.Collections.Generic;
 
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -12,6 +13,15 @@
     [DriverModelObject(DriverModelObjectType.Description, "GLSLinexInjectorDescription")]
     public class GLSLinexInjector : DynamicModule, ILinerInjector
     {
+    // Keys of the needle positioning parameters. The getters read by them, and
+    // GetMissingPositioningParameters reports them, so both always use the same name.
+    private const string MaxIndexKey = "MaxIndex";
+    private const string PositionToleranceKey = "PositionTolerance";
+    private const string MinNdlPenetrDepthKey = "MinNdlPenetrDepth";
+    private const string LinerTypeKey = "LinerType";
+    private const string LinerOffsetKey = "LinerOffset";
+    private const string UseSafetyDistanceKey = "UseSafetyDistance";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GLSLinexInjector" /> class.
     /// </summary>
@@ -49,7 +59,7 @@
         {
             int v;
             // Returns null when absent, kept apart from an index of 0.
-            if (TryGetValue("MaxIndex", out v))
+            if (TryGetValue(MaxIndexKey, out v))
             {
                  return v;
             }
@@ -79,7 +89,7 @@
         get
         {
             Quantity v;
-            if (TryGetValue("PositionTolerance", out v))
+            if (TryGetValue(PositionToleranceKey, out v))
             {
                 return v;
             }
@@ -96,7 +106,7 @@
             Quantity v;
             // This minimum depth is read on its own, and nothing here compares it with the depths
             // on the liner or its type.
-            if (TryGetValue("MinNdlPenetrDepth", out v))
+            if (TryGetValue(MinNdlPenetrDepthKey, out v))
             {
                 return v;
             }
@@ -113,7 +123,7 @@
             IModuleReference v;
             // Returns the stored reference as it is, without resolving it. Null means no liner
             // type is set.
-            if (TryGetValue("LinerType", out v))
+            if (TryGetValue(LinerTypeKey, out v))
             {
                 return v;
             }
@@ -143,7 +153,7 @@
         get
         {
             Quantity v;
-            if (TryGetValue("LinerOffset", out v))
+            if (TryGetValue(LinerOffsetKey, out v))
             {
                 return v;
             }
@@ -160,7 +170,7 @@
             bool v;
             // Returns null when the setting is absent, so callers must decide what to do in that
             // case instead of assuming false.
-            if (TryGetValue("UseSafetyDistance", out v))
+            if (TryGetValue(UseSafetyDistanceKey, out v))
             {
                  return v;
             }
@@ -168,5 +178,86 @@
         }
     }
 
+    /// <summary>
+    /// Gets the names of the needle positioning parameters that are not set on this injector.
+    /// </summary>
+    /// <returns>The names of the unset parameters, or an empty array if all are set.</returns>
+    public string[] GetMissingPositioningParameters()
+    {
+        // Type and ControlSignal are left out, as they do not say where the needle goes.
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, MaxIndexKey, MaxIndex);
+        AddIfMissing(missing, PositionToleranceKey, PositionTolerance);
+        AddIfMissing(missing, MinNdlPenetrDepthKey, MinNdlPenetrDepth);
+        AddIfMissing(missing, LinerTypeKey, LinerType);
+        AddIfMissing(missing, LinerOffsetKey, LinerOffset);
+        AddIfMissing(missing, UseSafetyDistanceKey, UseSafetyDistance);
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether an index lies between 0 and MaxIndex, both included.
+    /// </summary>
+    /// <param name="index">The index to check.</param>
+    /// <returns>True or false, or null if MaxIndex is not set and the index may be valid.</returns>
+    public bool? IsIndexInRange(int index)
+    {
+        // A negative index is wrong whatever the maximum is.
+        if (index < 0)
+        {
+            return false;
+        }
+        int? maxIndex = MaxIndex;
+        if (!maxIndex.HasValue)
+        {
+            return null;
+        }
+        return index <= maxIndex.Value;
+    }
+
+    /// <summary>
+    /// Checks whether the needle can be positioned at an index with the parameters that are set.
+    /// </summary>
+    /// <param name="index">The index to check.</param>
+    /// <returns>True if no positioning parameter is missing and the index is in range.</returns>
+    public bool CanPositionAt(int index)
+    {
+        return IsIndexInRange(index) == true && GetMissingPositioningParameters().Length == 0;
+    }
+
+    /// <summary>
+    /// Throws if the needle cannot be positioned at an index with the parameters that are set.
+    /// </summary>
+    /// <param name="index">The index to check.</param>
+    /// <exception cref="InvalidOperationException">A positioning parameter is not set.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
+    public void EnsureCanPositionAt(int index)
+    {
+        // Missing parameters come first, because without MaxIndex the index cannot be judged.
+        string[] missing = GetMissingPositioningParameters();
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "The needle cannot be positioned, these parameters are not set: " + string.Join(", ", missing) + ".");
+        }
+        if (IsIndexInRange(index) != true)
+        {
+            throw new ArgumentOutOfRangeException(
+                "index", index, "The index must lie between 0 and " + MaxIndex + ".");
+        }
+    }
+
+    /// <summary>
+    /// Adds the name of a parameter to the list if the parameter has no value.
+    /// </summary>
+    private static void AddIfMissing(List<string> missing, string name, object value)
+    {
+        // An int? or bool? without a value arrives here as a null reference.
+        if (value == null)
+        {
+            missing.Add(name);
+        }
+    }
+
     }
 }
